Roles in this table can only be looked up by RoleId, but code that works with roles usually holds just the application and the role's name. Today the only way to find a role by name is to load the whole table with Query and filter it in memory. Please add static ways to get a role's id, and to check whether a role exists, from an application id and a role name. Name matching should ignore case.

Every keyed query in this class filters on [RoleId]. The static GetX lookups, Reader(Guid) and IsExists(Guid) all start from a RoleId the caller already has. The instance Reader() used by aspnet_UsersInRoles to resolve its RoleId_MappedObject does the same. Nothing resolves a name to a role. The table itself points to the natural key: each role belongs to an ApplicationId, and besides RoleName it stores LoweredRoleName, which exists so that names can be compared without regard to case. A caller that gets "Admin" from a form or a config setting has to call Query(), which selects every row, and search the DataTable itself.

I'll add two static methods that mirror existing shapes. GetRoleId(Guid ApplicationId, string RoleName) follows the pattern of GetApplicationId. It selects only [RoleId], reads the first row, and returns default(Guid) when no row matches or the value is DBNull. IsExists(Guid ApplicationId, string RoleName) reuses the same "if exists … select 'true' else select 'false'" query that Convert.ToBoolean already parses in the other two overloads. The new parameter list does not clash with the existing IsExists(Guid), so current callers bind exactly as before. Both methods open and dispose their own DA, as the other static helpers do, and leave the instance DA alone. I considered a third Reader overload keyed by name, but Reader(Guid, params string[]) already takes a Guid followed by strings. A (Guid, string) overload would collide with calls like Reader(id, "RoleName"), which GetRoleName depends on.

For case I compare [LoweredRoleName] with LOWER(@RoleName) inside the SQL and do not lower the string in C#. That way the database applies one lowering rule to both sides, which is probably the rule used when LoweredRoleName was written. The filter also requires [ApplicationId]=@ApplicationId, because the same role name can exist under several applications. Without that filter the first-row read could return the id from another application. If RoleName is null, it goes through CreateDbParameter the same way Edit already passes null strings. LOWER of NULL is NULL, which matches nothing, so GetRoleId returns default(Guid) and IsExists returns false.

Example: a row in application A has RoleName "Admin" and LoweredRoleName "admin". GetRoleId(A, "ADMIN") builds LOWER('ADMIN') = 'admin', finds the row and returns its RoleId. IsExists(A, "admin") returns true and IsExists(B, "Admin") returns false. The only current route to the same answer is Query(), which brings back every role of every application. As with GetApplicationId, a missing role and a DBNull id cannot be told apart, and the new comment says so.

Tests should cover a mixed-case name resolving to the stored role, and the same name under another application not matching. They should also check that an unknown name or a null name gives default(Guid) from GetRoleId and false from IsExists. The existing IsExists(Guid) and Reader overloads need no changes.

@@ -165,6 +165,28 @@
         
                 
 
+        /// <summary>
+        /// Finds a role by application and name. The name is compared with LoweredRoleName after
+        /// LOWER() in SQL, so case does not matter. No match and a DBNull id both return
+        /// default(Guid).
+        /// </summary>
+        public static Guid GetRoleId(Guid ApplicationId, string RoleName)
+        {
+            string sqlStr = "select [RoleId] from [aspnet_Roles] where 1=1  and [ApplicationId]=@ApplicationId and [LoweredRoleName]=LOWER(@RoleName) ;";
+	        using (SqlDataAccess da = new DA())
+	        {
+                DataTable dt = da.ExecuteDataSet(sqlStr,new SqlParameter[]{
+                                            da.CreateDbParameter("ApplicationId", ApplicationId), 
+			                                da.CreateDbParameter("RoleName", RoleName)}).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                  object retObj = dt.Rows[0]["RoleId"];	
+		          return Convert.IsDBNull(retObj) ? default(Guid) : (Guid)retObj;
+                }
+	        }
+            return default(Guid);
+        }
+        
 		/// <summary>
 		/// Takes two round trips: one to get the role's ApplicationId, then
 		/// aspnet_Applications.Reader with that id, whose table is passed to ToModel. A missing
@@ -361,6 +383,22 @@
          
                      
         /// <summary>
+        /// Existence check by application and role name, ignoring case of the name; a null name
+        /// matches nothing and gives false.
+        /// </summary>
+        public static bool IsExists(Guid ApplicationId, string RoleName)
+        {
+            string sqlStr = "if exists (select * from [aspnet_Roles] where 1=1  and [ApplicationId]=@ApplicationId and [LoweredRoleName]=LOWER(@RoleName) ) select 'true' else select 'false';";
+	        using (SqlDataAccess da = new DA())
+	        {
+            	var result = da.ExecuteScaler(sqlStr,new SqlParameter[]{
+            	                            da.CreateDbParameter("ApplicationId", ApplicationId), 
+			                                da.CreateDbParameter("RoleName", RoleName)});
+			    return Convert.ToBoolean(result);
+	        }
+        }
+         
+        /// <summary>
         /// Returns all columns for one RoleId as a table, with zero rows when none matches.
         /// </summary>
         public static DataTable Reader(Guid RoleId)
